Code that receives a module, input hardware or input supervision status cannot ask whether that status is a fault. The values mix faults with healthy and purely informative states, and the comment claiming that everything after the normal loop states is a fault no longer holds. Callers should be able to ask this of any of the three statuses and get the same answer everywhere. Wiring, sensor, power and communication problems, masking included, count as faults; tamper, alarm, intrusion, unknown and undefined values do not. Existing names and numbers must stay unchanged, and the comments should be correct.

The three status enums hold plain numbered values and say nothing, in a form code can use, about which of them mean that something is broken. A caller that wants to raise a trouble indication has to decide that alone, either by writing its own list of members or by leaning on the numbering. The first repeats the same judgement in every place that needs it, and the second is wrong for the numbers as they stand.

The input hardware enum even invites the second approach. Its comment says that Closed and Open are the normal loop states and that the values after them report wiring or sensor faults. Read literally, that means anything greater than Open is a fault. The enum has grown since that rule was sensible: Normal sits at 21 and NotUsed at 22, far above Open at 2, and neither is a wiring or sensor fault.

The module enum shows the same trouble in a smaller space. CommunicationFailure, MissingSpuriousPackets and DuplicateReplyPackets take 6 to 8, ActiveOrOK takes 9 and BatteryLow takes 10. A healthy state sits in the middle of a run of problems, so no single threshold separates the two kinds. In the supervision enum, CommunicationFailure, RFSupervisionError and Fault run from 16 to 18, with BalancedResistor just before them and NotSupervised just after.

Renumbering into tidy blocks would make comparisons work, but it is out of the question. The hardware comments already insist that new states go at the end instead of being inserted, and any saved number would change its meaning. Marking the enums as flags fails for the same reason, since the present values are consecutive and not bit positions. The classification has to live beside the enums and leave every member and number as it is.

I weigh an attribute on each fault member against an explicit switch. An attribute keeps the mark next to the member, but reading it takes reflection on every question, and a status check probably runs while events are being handled. A switch is checked by the compiler, needs nothing beyond the language and shows the whole list at a glance. Its cost is that a new fault member has to be listed in a second place, so the enum comments need to say so.

I therefore want one static class, GalaxyStatusExtensions, with an IsFault extension method for each of the three enums. The shared name means a caller asks the same question whichever status it holds, and the parameter type picks the right list. A plain bool is enough, because the need is one yes or no question. A richer grouping would force a verdict on many members whose meaning the names alone do not settle.

The word fault needs a definition or the three lists will drift apart. I take it as a wiring, sensor, power or communication problem. Masked belongs in it, because the hardware comment places it among the values that report sensor faults, and the supervision side follows with ZoneMasked and Masked so that the two agree. BatteryLow is the power case for modules, while Trouble and ModuleMissing join the communication states there.

Tamper stays out in all three enums. It says that somebody may be interfering with the equipment, which calls for a different response from a broken wire, and a caller that wants both can test for it separately. Alarm and intrusion states stay out on the same ground. Unknown is not a fault either: it means that nothing is known yet, and reporting it as a fault would probably raise trouble for every device before its first status arrives.

Some members have names that do not decide the matter, DualFootHold and the hardware value Supervision among them. I leave them out, since the list should hold only states that plainly report a fault. CircuitFaultTest deserves a remark of its own, because its name contains the word but it describes a test; the supervision method says so in its documentation, so nobody later adds it by reflex.

Taking the hardware value Normal, the rule in the present comment asks whether 21 is greater than 2 and concludes that a normal input is faulty. With IsFault it falls through to the default branch and the answer is false. LowResistance, at 5, is a fault under the old rule and stays one, because it has its own case. On the module side, ActiveOrOK gives false while its neighbours DuplicateReplyPackets and BatteryLow both give true.

A number with no member behind it can also reach these methods, because an integer can be cast to an enum without any check. Such a value, 99 for instance, lands in the default branch and gives false. Throwing would be harsher than a simple question deserves, particularly if the number comes from saved data. The documentation states that undefined numbers give false, so the behaviour is a promise and not an accident.

The comments have to change along with this. The hardware remark about values after Open should be limited to ShortCircuit through Faulted, which is the range it truly describes, and should send readers to IsFault for the rest. The advice on appending should name the end of the enum, since Faulted is no longer the last member, and should mention listing new faults. Short remarks at ActiveOrOK, Walktest and the supervision CommunicationFailure mark the spots where numbering misleads most.

Existing callers see no difference. One converts the supervision member Bypassed to its integer by way of its name, and it still gets 14; another passes Omitted to an event handler, and that member is untouched. The only thing to check elsewhere is whether some other code already offers an IsFault extension for these enums in a namespace imported alongside this one, which could make a call ambiguous. I think that is unlikely.

A test should walk every defined value of each enum and compare the set for which IsFault is true with an expected list written out in full, so that any later change of classification is deliberate. It should name the traps explicitly: Normal, NotUsed and ActiveOrOK give false, as do Tamper, Unknown and CircuitFaultTest, while Masked gives true for both input enums. One cast of an undefined number per enum covers the default branch, and a check that Bypassed is still 14 guards the numbering.

@@ -40,6 +40,10 @@
         CommunicationFailure = 6,
         MissingSpuriousPackets = 7,
         DuplicateReplyPackets = 8,
+        /// <summary>
+        /// A healthy state that sits between fault states, so use GalaxyStatusExtensions.IsFault
+        /// rather than comparing numbers; a new fault state must be listed there too.
+        /// </summary>
         ActiveOrOK = 9,
         BatteryLow = 10,
     }
@@ -1072,8 +1076,9 @@
         /// </summary>
         Unknown = 0,
         /// <summary>
-        /// Closed and Open are the normal loop states; the values after them report wiring or
-        /// sensor faults.
+        /// Closed and Open are the normal loop states; ShortCircuit to Faulted report wiring or
+        /// sensor faults. The values after Faulted mix faults with other states, so use
+        /// GalaxyStatusExtensions.IsFault rather than comparing numbers.
         /// </summary>
         Closed = 1,
         Open = 2,
@@ -1082,8 +1087,9 @@
         LowResistance = 5,
         HighResistance = 6,
         /// <summary>
-        /// Masked and Faulted follow the resistance states; append new states after Faulted rather
-        /// than inserting them.
+        /// Masked and Faulted follow the resistance states; append new states at the end of the
+        /// enum rather than inserting them, and list each new fault state in
+        /// GalaxyStatusExtensions.IsFault.
         /// </summary>
         Masked = 7,
         Faulted = 8,
@@ -1100,6 +1106,9 @@
         Tamper = 18,
         Fault = 19,
         // members the Galaxy objects (038) name
+        /// <summary>
+        /// Walktest to Supervision do not count as faults in GalaxyStatusExtensions.IsFault.
+        /// </summary>
         Walktest = 20,
         Normal = 21,
         NotUsed = 22,
@@ -1142,6 +1151,10 @@
         Omitted = 13,
         Bypassed = 14,
         BalancedResistor = 15,
+        /// <summary>
+        /// CommunicationFailure to Fault are fault states placed among states that are not;
+        /// GalaxyStatusExtensions.IsFault lists all of them, and a new one must be listed there too.
+        /// </summary>
         CommunicationFailure = 16,
         RFSupervisionError = 17,
         Fault = 18,
@@ -1183,4 +1196,82 @@
         ExitBypass = 52,
         SwingshadowBypassActive = 53,
     }
+
+    /// <summary>
+    /// Tells fault states apart from the other status values.
+    /// A fault is a wiring, sensor, power or communication problem, masking included. Tamper,
+    /// alarm and intrusion states are not faults, and neither is Unknown.
+    /// </summary>
+    public static class GalaxyStatusExtensions
+    {
+        /// <summary>
+        /// Checks whether a module status reports a fault.
+        /// </summary>
+        /// <param name="status">Module status to check.</param>
+        /// <returns>True for a fault; false for any other value, including undefined numbers.</returns>
+        public static bool IsFault(this GalaxyDeviceModuleStatus status)
+        {
+            switch (status)
+            {
+                case GalaxyDeviceModuleStatus.Trouble:
+                case GalaxyDeviceModuleStatus.ModuleMissing:
+                case GalaxyDeviceModuleStatus.CommunicationFailure:
+                case GalaxyDeviceModuleStatus.MissingSpuriousPackets:
+                case GalaxyDeviceModuleStatus.DuplicateReplyPackets:
+                case GalaxyDeviceModuleStatus.BatteryLow:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an input hardware status reports a fault.
+        /// </summary>
+        /// <param name="status">Input hardware status to check.</param>
+        /// <returns>True for a fault; false for any other value, including undefined numbers.</returns>
+        public static bool IsFault(this GalaxyInputHardwareStatusEnum status)
+        {
+            switch (status)
+            {
+                case GalaxyInputHardwareStatusEnum.ShortCircuit:
+                case GalaxyInputHardwareStatusEnum.OpenCircuit:
+                case GalaxyInputHardwareStatusEnum.LowResistance:
+                case GalaxyInputHardwareStatusEnum.HighResistance:
+                case GalaxyInputHardwareStatusEnum.Masked:
+                case GalaxyInputHardwareStatusEnum.Faulted:
+                case GalaxyInputHardwareStatusEnum.DualOpenCircuit:
+                case GalaxyInputHardwareStatusEnum.DualShortCircuit:
+                case GalaxyInputHardwareStatusEnum.AnyShort_OpenCircuit:
+                case GalaxyInputHardwareStatusEnum.Fault:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether an input supervision status reports a fault. CircuitFaultTest is a test
+        /// and does not count as one.
+        /// </summary>
+        /// <param name="status">Input supervision status to check.</param>
+        /// <returns>True for a fault; false for any other value, including undefined numbers.</returns>
+        public static bool IsFault(this GalaxyInputSupervisionStatusEnum status)
+        {
+            switch (status)
+            {
+                case GalaxyInputSupervisionStatusEnum.ZoneMasked:
+                case GalaxyInputSupervisionStatusEnum.ZoneFaulted:
+                case GalaxyInputSupervisionStatusEnum.ZoneSupervisionFail:
+                case GalaxyInputSupervisionStatusEnum.Trouble:
+                case GalaxyInputSupervisionStatusEnum.CommunicationFailure:
+                case GalaxyInputSupervisionStatusEnum.RFSupervisionError:
+                case GalaxyInputSupervisionStatusEnum.Fault:
+                case GalaxyInputSupervisionStatusEnum.Masked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
